A set point stores its pick up and drop out delays as bare numbers of seconds, and nothing says how they are to be applied. Anything evaluating an alarm has to work out for itself when a condition has lasted long enough, and to decide what happens at the exact boundary or with a zero or negative delay. Let a set point say, for pick up and for drop out, when the change of state falls due for a condition that began at a given time, and whether the delay has been met at another given time. Stored settings must stay as they are.

The two delays on the set point, PickUpDelaySeconds and DropOutDelaySeconds, are plain integer auto-properties. Their comments say only that they get or set the delay seconds. That names the unit but not the rule: from which moment the seconds are counted, whether a condition that has lasted exactly the delay qualifies, and what a value of zero or below means. The set point holds the number and leaves every question about it to whoever reads it.

That is the real gap. A delay is meaningful only together with two times, the moment the condition began and the moment of evaluation. Each consumer that needs an answer has to convert the integer, add it to a time and choose a comparison. Two consumers can easily choose differently, one with a strict comparison and one with an inclusive one, and then disagree about the same alarm at the boundary. The rule belongs next to the number it interprets.

I want the set point to answer two questions for each direction. The first is when the alarm changes state if the condition keeps holding, which suits something that schedules or displays a pending change. The second is whether the delay has been met at a given evaluation time, which is what an evaluation pass asks. GetPickUpTime and IsPickUpDelayMet cover pick up, and GetDropOutTime and IsDropOutDelayMet cover drop out. The yes or no answer is derived from the due time, so the two cannot contradict each other.

An example shows the difference. With PickUpDelaySeconds at 30 and a condition that starts at 12:00:00, the present lines give back only the integer 30. With the new methods, GetPickUpTime gives 12:00:30. IsPickUpDelayMet gives false for an evaluation at 12:00:29 and true at 12:00:30. The boundary is inclusive because a condition seen at 12:00:00 and still present at 12:00:30 has lasted the full thirty seconds, and waiting for a later sample would quietly lengthen the configured delay.

Zero and negative values need a decision, because the property is an ordinary int with no guard and accepts either. Zero is natural: the due time is the start itself, so the delay is met at once. For a negative value such as -5, plain addition would put the due time five seconds before the condition began, which makes no sense. I treat anything at or below zero as no delay, so -5 with a start of 12:00:00 is due at 12:00:00. Rejecting negatives in the setter would be stricter, but it would make assignments that succeed today throw, so the setters stay untouched.

An evaluation time earlier than the start also has to come out sensibly. Samples can arrive out of order, and a clock can be adjusted. Since the comparison asks whether the evaluation time is at or after the due time, and the due time is never before the start, an earlier evaluation always gives false, even with a zero delay. No separate branch is needed for that.

I considered exposing the delays as TimeSpan properties instead. That would tidy the unit, but it would still leave the counting and the boundary to each consumer, which is the part that goes wrong. It also carries a risk: a set point is probably serialized somewhere as part of a rule, and most serializers pick up public properties. Methods do not become part of such a payload, so stored rules should keep their shape. That is the main reason the new members are methods even where a property might read more lightly.

I also considered having the set point remember when a condition started, so that callers pass only the current time. That would mix running state into what is now pure configuration. AlarmRuleTemplate holds an AlarmRuleSetPoint just as AlarmRule does, and a template has no business carrying a pending condition. Taking both times as arguments keeps the set point free of state and makes each answer depend only on its inputs and the configured delay.

The times are DateTime values, so System has to be imported; it goes inside the namespace beside the existing import. Comparing DateTime values ignores their kind, so passing a UTC start with a local evaluation time would give a wrong answer without any error. Converting silently would mean guessing what an unspecified kind stands for, so I state in the remarks that both times must use the same clock and kind. UTC is the safer choice in practice, because local times shift at daylight saving changes.

Pick up and drop out follow the same arithmetic, so a single private helper, AddDelay, takes the start and the number of seconds and holds the zero or below rule. The public methods differ only in which delay they hand to it. That way the two directions cannot drift apart. The helper does not clamp at the far end of the DateTime range: a start close to DateTime.MaxValue with a positive delay makes AddSeconds throw, and I prefer that to inventing a due time for a value that is hardly a real measurement time.

The comments on the two delay properties need sharpening as well. They should say that the condition has to hold for that long, counted from the moment it starts, and that zero or less means no delay. Otherwise someone reading only the property would still have to guess at what the methods now settle. The method comments state the inclusive boundary in words too, since it is the detail most likely to be misread.

Existing consumers are not disturbed. Both properties keep their names, type and accessors, and nothing is assigned by default. AlarmRule compares set points member by member, on things such as Mode and AlarmEffectLabel, and those comparisons do not involve the new methods. The code that evaluates alarms probably has its own delay arithmetic today; whether its boundary is inclusive still has to be checked before it is moved over to these methods, because switching could shift a transition by one sample.

Tests should pin the boundary first: a 30 second delay evaluated at 29, 30 and 31 seconds, expecting false, true and true. Then zero and -5, both due at the start time, and an evaluation before the start, expected false with a zero delay. It is also worth giving one set point different delays, for instance 30 for pick up and 60 for drop out, and checking that each direction uses its own, since swapping the two is the easiest mistake to make here. With a 12:00:00 start, the drop out time should then be 12:01:00 while the pick up time stays at 12:00:30.

@@ -1,5 +1,6 @@
 namespace SoftwareAlarms.Core.Model
 {
+	using System;
 	using Framework.Common.Calculation;
 
 	public class AlarmRuleSetPoint
@@ -78,11 +79,47 @@
 
 		/// <summary>
 		/// Gets or sets the pick up delay seconds.
+		/// The pick up condition must hold for this long, counted from the moment it starts, before the alarm becomes active.
+		/// Zero or less means no delay.
 		/// </summary>
 		/// <value>
 		/// The pick up delay seconds.
 		/// </value>
 		public int PickUpDelaySeconds { get; set; }
+
+		/// <summary>
+		/// Gets the time at which the alarm becomes active, provided that the pick up condition keeps holding until then.
+		/// </summary>
+		/// <param name="conditionStart">
+		/// The time at which the pick up condition started.
+		/// </param>
+		/// <returns>
+		/// The start time plus the pick up delay, or the start time itself when there is no delay.
+		/// </returns>
+		public DateTime GetPickUpTime(DateTime conditionStart)
+		{
+			return AddDelay(conditionStart, this.PickUpDelaySeconds);
+		}
+
+		/// <summary>
+		/// Determines whether a pick up condition has held long enough for the alarm to become active.
+		/// </summary>
+		/// <remarks>
+		/// Both times must come from the same clock and be of the same kind, preferably UTC.
+		/// </remarks>
+		/// <param name="conditionStart">
+		/// The time at which the pick up condition started.
+		/// </param>
+		/// <param name="evaluationTime">
+		/// The time at which the condition is evaluated and still holds.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the condition has lasted exactly the pick up delay or longer; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsPickUpDelayMet(DateTime conditionStart, DateTime evaluationTime)
+		{
+			return evaluationTime >= this.GetPickUpTime(conditionStart);
+		}
 
 		/// <summary>
 		/// Gets or sets the drop out threshhold.
@@ -94,6 +131,8 @@
 		
 		/// <summary>
 		/// Gets or sets the drop out delay seconds.
+		/// The drop out condition must hold for this long, counted from the moment it starts, before the alarm becomes inactive.
+		/// Zero or less means no delay.
 		/// </summary>
 		/// <value>
 		/// The drop out delay seconds.
@@ -101,6 +140,40 @@
 		public int DropOutDelaySeconds { get; set; }
 
 		/// <summary>
+		/// Gets the time at which the alarm becomes inactive, provided that the drop out condition keeps holding until then.
+		/// </summary>
+		/// <param name="conditionStart">
+		/// The time at which the drop out condition started.
+		/// </param>
+		/// <returns>
+		/// The start time plus the drop out delay, or the start time itself when there is no delay.
+		/// </returns>
+		public DateTime GetDropOutTime(DateTime conditionStart)
+		{
+			return AddDelay(conditionStart, this.DropOutDelaySeconds);
+		}
+
+		/// <summary>
+		/// Determines whether a drop out condition has held long enough for the alarm to become inactive.
+		/// </summary>
+		/// <remarks>
+		/// Both times must come from the same clock and be of the same kind, preferably UTC.
+		/// </remarks>
+		/// <param name="conditionStart">
+		/// The time at which the drop out condition started.
+		/// </param>
+		/// <param name="evaluationTime">
+		/// The time at which the condition is evaluated and still holds.
+		/// </param>
+		/// <returns>
+		///   <c>true</c> if the condition has lasted exactly the drop out delay or longer; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsDropOutDelayMet(DateTime conditionStart, DateTime evaluationTime)
+		{
+			return evaluationTime >= this.GetDropOutTime(conditionStart);
+		}
+
+		/// <summary>
 		/// Gets or sets the relative configuration template name.
 		/// </summary>
 		/// <value>
@@ -141,5 +214,27 @@
 		/// The name of the compare to list.
 		/// </value>
 		public string[] RelativeCompareToMatchedDimensions { get; set; }
+
+		/// <summary>
+		/// Adds a delay to the start time of a condition, treating zero or less as no delay.
+		/// </summary>
+		/// <param name="conditionStart">
+		/// The time at which the condition started.
+		/// </param>
+		/// <param name="delaySeconds">
+		/// The delay seconds.
+		/// </param>
+		/// <returns>
+		/// The time at which the delay has been met.
+		/// </returns>
+		private static DateTime AddDelay(DateTime conditionStart, int delaySeconds)
+		{
+			if (delaySeconds <= 0)
+			{
+				return conditionStart;
+			}
+
+			return conditionStart.AddSeconds(delaySeconds);
+		}
 	}
 }
